StringParam only compares values ordinally, and it has no built-in notion of "match if present". Device identity strings such as COM port and friendly names come from Windows, which treats them case-insensitively, so "COM3" and "com3" count as different devices today. The rule that an absent filter field accepts anything is also written out by hand at every filter check. StringParam should support comparison with a caller-chosen string comparison, filter-style matching where an unavailable value is a wildcard, and hashing and collection use that agree with the chosen comparison. Existing equality must behave exactly as before.

StringParam is a small optional-string value type. It has an `_isAvailable` flag and a `_value` that is forced to null whenever the flag is false. Its only equality is `Equals(StringParam)`, which requires both flags to agree and `_value == other._value`. In C# that operator is ordinal string equality. `GetHashCode` combines the same two fields, and the `==` and `!=` operators route through `Equals`. This is coherent, but it leaves the type with exactly one comparison. That comparison is case-sensitive.

The struct mostly carries identity strings for devices: manufacturer name, friendly name, COM port name, manufacturer description and firmware version. The device filter uses it in one recurring pattern, `!info.X.HasValue || info.X.Equals(_x)`, for each field. An absent field in the filter is a wildcard, and a present one must be equal. Two weaknesses follow from what this file offers. First, the wildcard rule is not part of the type, so every check spells it out again. Second, the equality inside that rule is ordinal. A port reported as "COM3" by one source and "com3" by another will not match, even though Windows treats port and device names case-insensitively.

I do not want to change `Equals(StringParam)` or `GetHashCode()`. The operators, `Equals(object)` and any dictionary keyed on StringParam depend on them. Changing them would silently alter behaviour for every current caller, and a case-insensitive default would also be wrong for firmware versions, where case may carry meaning. The new behaviour has to be opt-in and take an explicit `StringComparison`. That mirrors how `string` itself handles the same problem.

So the core addition is `Equals(StringParam other, StringComparison comparisonType)`. It keeps the flag check exactly as the ordinal version does and replaces `==` with `string.Equals(_value, other._value, comparisonType)`. That overload handles nulls on either side. The semantics the header comment describes therefore carry over unchanged. An unavailable instance equals only another unavailable one. An available null equals only another available null and never equals `NotAvailable()`. I leave the body of the existing ordinal `Equals(StringParam)` as it is rather than having it delegate. The new path validates its argument, and I don't want that cost or any new exception path on the hot equality used by `==`.

Validation matters for consistency. `string.Equals` with an out-of-range `StringComparison` throws. But my flag check short-circuits first, so an invalid comparison would sometimes throw and sometimes quietly return false, depending on the data. I add a private static `ValidateComparison` that uses `Enum.IsDefined` and throws `ArgumentException` naming the parameter. Every new comparison-taking entry point calls it up front, so a bad argument fails the same way every time.

On top of that comes `Matches`, the filter semantics written once. `Matches(candidate, comparisonType)` returns true when this instance is unavailable, and otherwise returns `Equals(candidate, comparisonType)`. The one-argument overload uses `StringComparison.Ordinal`. With that choice, `filter.Matches(candidate)` gives exactly the same result as the existing `!filter.HasValue || filter.Equals(candidate)` pattern. The filter code can adopt it later without any change in behaviour. I am not touching that code here, because it lives elsewhere and its callers depend on its current results.

Edge cases of matching. An available-null filter is a real requirement that the value be an available null. It does not match "x", because the values differ, and it does not match `NotAvailable()`, because the flags differ. That is consistent with how the struct already distinguishes the two kinds of null. An unavailable candidate under an available "COM3" filter does not match, because the flags differ. This is again what the hand-written pattern does today.

For collections, equality under a non-ordinal comparison needs a hash that agrees with it. Otherwise a dictionary or HashSet keyed case-insensitively would put "COM3" and "com3" in different buckets and never compare them. I add `GetHashCode(StringComparison)`. It hashes `_value` with `string.GetHashCode(StringComparison)` when the value is non-null, uses 0 for null, and combines that with the flag through `HashCode.Combine`, as the parameterless version does. This hash is only promised to be consistent with the matching `Equals` overload. It need not equal `GetHashCode()` for the ordinal case, and I document that rather than bending one to fit the other.

To make the pair usable without callers writing their own comparer, I add a static `CreateComparer(StringComparison)`. It returns an `IEqualityComparer<StringParam>`, backed by a private nested sealed class whose `Equals` and `GetHashCode` forward to the overloads with the stored comparison. The factory validates the comparison once, when it is created. The forwarded calls still validate per call, which is cheap enough for collection use and keeps each path consistent. The comparer needs `System.Collections.Generic`, so that import joins `using System;`. `StringComparison` and `Enum` are already covered by the existing `System` import.

Concrete values help. Take `a = new StringParam("COM3")` and `b = new StringParam("com3")`. `a.Equals(b)` and `a == b` are false today and stay false. `a.Equals(b, StringComparison.OrdinalIgnoreCase)` is true, and both instances produce the same `GetHashCode(StringComparison.OrdinalIgnoreCase)`, so a set built with `CreateComparer(StringComparison.OrdinalIgnoreCase)` keeps just one of them. For the filter, `StringParam.NotAvailable().Matches(b)` is true, and `a.Matches(b)` is false. `a.Matches(b, StringComparison.OrdinalIgnoreCase)` is true. `new StringParam(true, null).Matches(StringParam.NotAvailable())` is false.

The header comment also needs a sentence, because it currently describes the type only in terms of availability. It should mention comparison with a chosen `StringComparison` and the wildcard role of an unavailable instance. The doc comment on the ordinal `Equals` remains true as written.

A test should pin down several things. The ordinal `Equals`, the operators and `GetHashCode()` give the same results as before for mixed-case pairs. The ignore-case overload equates "COM3" and "com3" but still separates available-null from `NotAvailable()`. Equal values under a comparison hash equally under that comparison. `Matches` treats `NotAvailable()` as accepting everything, including another `NotAvailable()`, and agrees with the `!HasValue || Equals` pattern in the ordinal case. A comparer-backed HashSet collapses case variants. An undefined `StringComparison` value passed to `Equals`, `Matches`, `GetHashCode` or `CreateComparer` always throws `ArgumentException`, whatever the flags are.

@@ -1,9 +1,12 @@
 /*
  * Optional string with an explicit availability flag, so an absent value can be told apart from an
  * available one. An unavailable instance always holds a null value whichever constructor made it,
- * and default(StringParam) equals NotAvailable().
+ * and default(StringParam) equals NotAvailable(). Besides ordinal equality, values can be compared
+ * with a caller-chosen StringComparison, and an instance can act as a filter in which an
+ * unavailable value accepts any candidate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace customizerDriversLib.Entry
 {
@@ -19,6 +22,24 @@
         }
 
         /// <summary>
+        /// Creates an equality comparer that compares values with the given string comparison and
+        /// hashes consistently with it, for use as a dictionary or set comparer.
+        /// </summary>
+        public static IEqualityComparer<StringParam> CreateComparer(StringComparison comparisonType)
+        {
+            ValidateComparison(comparisonType);
+            return new ComparisonComparer(comparisonType);
+        }
+
+        private static void ValidateComparison(StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentException("Unsupported string comparison: " + comparisonType, nameof(comparisonType));
+            }
+        }
+
+        /// <summary>
         /// When isAvailable is true the value is kept even if null, giving an available null that
         /// is not equal to NotAvailable().
         /// </summary>
@@ -82,6 +103,17 @@
         }
 
         /// <summary>
+        /// Hash code consistent with Equals(StringParam, StringComparison) for the same comparison.
+        /// It is not required to equal GetHashCode().
+        /// </summary>
+        public int GetHashCode(StringComparison comparisonType)
+        {
+            ValidateComparison(comparisonType);
+            var valueHash = _value == null ? 0 : _value.GetHashCode(comparisonType);
+            return HashCode.Combine(_isAvailable, valueHash);
+        }
+
+        /// <summary>
         /// Prints "none" when unavailable, and an empty string for an available null.
         /// </summary>
         public override string ToString()
@@ -108,8 +140,70 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares both the flag and the value, using the given string comparison for the value.
+        /// An available null equals only another available null, never NotAvailable().
+        /// </summary>
+        public bool Equals(StringParam other, StringComparison comparisonType)
+        {
+            ValidateComparison(comparisonType);
+
+            var res = false;
+            if (_isAvailable == other._isAvailable && string.Equals(_value, other._value, comparisonType))
+            {
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Treats this instance as a filter: an unavailable filter accepts any candidate, an
+        /// available filter accepts only a candidate equal to it under ordinal comparison.
+        /// </summary>
+        public bool Matches(StringParam candidate)
+        {
+            return Matches(candidate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Treats this instance as a filter: an unavailable filter accepts any candidate, an
+        /// available filter accepts only a candidate equal to it under the given comparison.
+        /// </summary>
+        public bool Matches(StringParam candidate, StringComparison comparisonType)
+        {
+            ValidateComparison(comparisonType);
+
+            if (!_isAvailable)
+            {
+                return true;
+            }
+
+            return Equals(candidate, comparisonType);
+        }
+
         public static bool operator ==(StringParam left, StringParam right) => left.Equals(right);
 
         public static bool operator !=(StringParam left, StringParam right) => !(left == right);
+
+        private sealed class ComparisonComparer : IEqualityComparer<StringParam>
+        {
+            private readonly StringComparison _comparisonType;
+
+            public ComparisonComparer(StringComparison comparisonType)
+            {
+                _comparisonType = comparisonType;
+            }
+
+            public bool Equals(StringParam x, StringParam y)
+            {
+                return x.Equals(y, _comparisonType);
+            }
+
+            public int GetHashCode(StringParam obj)
+            {
+                return obj.GetHashCode(_comparisonType);
+            }
+        }
     }
 }
